Glossary resolution still rewrites text that should be left alone. If a text already spells out a canonical term, a shorter alias inside it is expanded again, so "KC North" can become "KC North North". If a longer alias is ambiguous, a shorter alias within it is still replaced, leaving a half-translated phrase. An ambiguous alias is also reported when it only occurs inside a longer term that is itself clear. The longest known term should decide what happens to its text, and shorter hits overlapping it should be neither replaced nor reported as matches or ambiguities.

Resolve walks the alias groups, picks a winner for each, and records spans for the winning alias. Only unambiguous winners put anything into the replacements list. SelectNonOverlapping then settles overlaps inside that list, longest span first. The rule itself is good, but it only knows about spans that will be replaced. Two other kinds of text matter just as much and never reach it: aliases with several possible meanings, and canonical terms the author has already written.

The canonical case is the most visible. Take an entry that maps "KC" to "KC North" and the text "Meet at KC North". The alias is found at position 8 with length 2, nothing competes with it, and the splice puts "KC North" in front of the remaining " North". The result is "Meet at KC North North". An author who writes the approved wording gets a worse text than one who writes the abbreviation, and running the output through again makes it longer still.

The ambiguous case comes from the branch taken when canonicals.Length is not 1. It checks whether the alias occurs, adds an ambiguity and continues, without recording where the alias stands. Suppose "NR KC" could mean either of two things and "NR" maps to "Network Room". For "Open NR KC" the present code reports "NR KC" as ambiguous and also returns "Open Network Room KC". The comment above the loop promises that "NR KC" cannot lose its first word to "NR", yet here it does, because the longer alias owns nothing.

The same branch also errs in the other direction. If "NR KC" has one clear meaning and "KC" alone has two, the text "Open NR KC" is replaced correctly as a whole, but ContainsTerm still finds "KC" in the source and an ambiguity is reported. No open question remains in that text, so the report is noise that somebody may be asked to answer.

All three share one cause: the decision about who owns a stretch of text is made with partial knowledge. I therefore want every hit to become a claim on its span, carrying a kind: ambiguous alias, replacement, or canonical term already present. One settling pass then awards the text, and both the replacements and the ambiguity reports are read from the claims that survive it. That keeps the existing longest-first rule and simply feeds it everything it needs.

I consider two narrower repairs and reject them. Skipping an alias when the text around it happens to spell its own canonical term handles "KC North" for that one entry, but not a canonical term belonging to a different entry. Masking protected text before the search would remove it regardless of length, and a canonical term "KC" would then block a longer alias such as "KC Team" that ought to win. Letting all spans compete avoids both problems without a special case.

Ties need a decision, because matching ignores case and diacritics. An entry that maps "Cafe" to "Café" produces an alias hit and a canonical hit on exactly the same span. If the canonical claim won, that entry would stop working, so at equal position and length a replacement ranks above a canonical term. An ambiguous alias ranks above both: where two spellings fold to the same span and one is undecided, rewriting the text while reporting it as unclear would contradict itself. Within one kind the first recorded claim still wins, since the ordering is stable.

Partial overlaps follow the same length rule. With the canonical term "Kansas City" and an alias "City Hall", the text "Kansas City Hall" keeps "Kansas City", because 11 characters beat 9, and the alias is not applied there. Today that alias would be replaced. This is a judgement call, but it matches how two overlapping aliases are already settled, and one consistent rule is easier to predict than a separate one for canonical terms.

The canonical terms worth protecting are those of each group's top candidates, including all the competing ones of an ambiguous group. If "KC" may mean "KC North" or "KC South" and the text says "KC North", the author has already answered the question, so the bare "KC" inside it should not be reported. Terms of candidates that lose on scope or priority are not collected, since they have no say in this request.

Under the new rules "Meet at KC North" yields two claims, the alias at 8 with length 2 and the canonical term at 8 with length 8. The longer one is settled first, the alias overlaps it and drops out, and the text comes back unchanged with no match for that entry. For "KC and KC North" the first "KC" at position 0 has no rival and is expanded, while the one at position 7 is covered, so the result is "KC North and KC North" rather than one with a doubled "North" at the end.

For "Open NR KC" with the ambiguous long alias, the claim on "NR KC" starts at 5 with length 5 and defeats "NR" at 5 with length 2. The text is returned as written, the ambiguity is still reported, and "NR" is no longer listed as a match. With the roles reversed, the clear "NR KC" holds the span, "KC" keeps nothing, and no ambiguity comes back.

Callers do notice this in the results: fewer matches and fewer ambiguities wherever terms overlap. The web application's resolution service also resolves aliases one at a time through Resolve, and there an alias that is ambiguous as a whole stops yielding matches for its parts, which is what I want. The cap keeps counting only entries that hold a replacement, so protected text uses none of the budget of 24. Entries past the cap still hold their spans during settling, as they do now.

The cost is one extra search per distinct canonical term. I collect the terms in a case-insensitive set so that several aliases of one term trigger a single search, and I skip that step entirely when no alias hit exists, because then there is nothing to protect. Settling still compares each claim with those already accepted, so very dense texts do somewhat more work, but the input is already cut at 20000 characters and I see no need for a cleverer structure.

Tests should pin the doubled canonical term, the mixed "KC and KC North" text, and the ambiguous long alias with a clear short one, checking text, matches and ambiguities together. They should also cover a clear long alias hiding an ambiguous short one, a longer alias containing a shorter canonical term, and the "Cafe" to "Café" entry, which must still be applied. A second pass over an already resolved "KC North" should leave it alone. An ambiguous alias standing on its own must still be reported.

@@ -3,8 +3,10 @@
  * and which aliases were ambiguous. Resolve filters candidates by active state, locale and basic
  * validity, groups them by normalized alias, and picks one winner per group by scope, priority,
  * content version, update time and id. Each winning alias is found with case- and
- * diacritic-insensitive whole-word search. Overlapping hits go to longer spans, the number of
- * distinct entries is capped, and the survivors are spliced in from right to left. Nothing is kept
+ * diacritic-insensitive whole-word search, and so are ambiguous aliases and canonical terms that
+ * the text already contains. All hits compete for the text and overlaps go to longer spans, so a
+ * short alias never rewrites part of a longer term found there. The number of distinct entries is
+ * capped, and the surviving replacements are spliced in from right to left. Nothing is kept
  * between calls.
  */
 using System;
@@ -17,7 +19,8 @@
     public sealed class ProjectGlossaryResolver {
         /// <summary>
         /// Limit on distinct entries applied per call; entries beyond it are dropped and the final
-        /// flag of the resolution is set.
+        /// flag of the resolution is set. Ambiguous aliases and canonical terms that stay as
+        /// written do not count towards it.
         /// </summary>
         private const int MaximumResolutions = 24;
         /// <summary>
@@ -26,6 +29,33 @@
         /// </summary>
         private const int MaximumInputLength = 20000;
 
+        /// <summary>
+        /// What a span of the text is claimed as. The order matters: when claims cover exactly the
+        /// same span, the one declared first here wins.
+        /// </summary>
+        private enum ClaimKind {
+            /// <summary>An alias with several possible canonical terms; left as written.</summary>
+            Ambiguous,
+            /// <summary>An alias with one canonical term, which takes the place of the span.</summary>
+            Replacement,
+            /// <summary>A canonical term the text already uses; left as written.</summary>
+            Canonical
+        }
+
+        /// <summary>
+        /// One whole-word hit in the text. Term is the alias for an ambiguous claim and the
+        /// canonical term otherwise; Id is set for replacements only.
+        /// </summary>
+        private readonly record struct TextClaim(int Start, int Length, ClaimKind Kind, string Term, Guid Id) {
+            public int End => Start + Length;
+
+            public bool Overlaps(TextClaim other) => Start < other.End && other.Start < End;
+        }
+
+        /// <summary>
+        /// Replaces the unambiguous aliases in the text. A hit that overlaps a longer alias or
+        /// canonical term is not replaced and does not make its alias count as matched or ambiguous.
+        /// </summary>
         public ProjectGlossaryResolution Resolve(string text, string locale, IEnumerable<ProjectGlossaryCandidate> candidates) {
             ArgumentNullException.ThrowIfNull(candidates);
             var source = text ?? string.Empty;
@@ -41,11 +71,13 @@
                 .ToArray();
 
             var resolved = new List<ProjectGlossaryCandidate>();
-            var ambiguities = new List<ProjectGlossaryAmbiguity>();
-            var replacements = new List<(int Start, int Length, string Canonical, Guid Id)>();
-
-            // Longest aliases own overlapping text so "NR KC" cannot lose its
-            // first word to the single-token "NR" mapping.
+            var undecided = new List<(string Alias, ProjectGlossaryAmbiguity Ambiguity)>();
+            var claims = new List<TextClaim>();
+            var knownCanonicals = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The loop only collects claims; overlaps are settled once all of them are known, so
+            // "NR KC" cannot lose its first word to the single-token "NR" mapping. Longest aliases
+            // go first because the cap on entries keeps the earliest ones.
             foreach (var group in active
                 .GroupBy(item => NormalizeKey(item.Alias), StringComparer.Ordinal)
                 .OrderByDescending(item => item.Key.Length)) {
@@ -64,25 +96,47 @@
                 // Canonical terms are compared case-insensitively, so "KC" and "Kc" count as one
                 // term and are not ambiguous; the spelling of top[0] is the one inserted.
                 var canonicals = top.Select(item => item.CanonicalTerm).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                knownCanonicals.UnionWith(canonicals);
+
+                var candidate = top[0];
+                var occurrences = FindOccurrences(source, candidate.Alias).ToArray();
                 if (canonicals.Length != 1) {
-                    // An ambiguity is reported only if the alias occurs as a whole word in the
-                    // text; in either case that alias is left unreplaced.
-                    if (ContainsTerm(source, top[0].Alias))
-                        ambiguities.Add(new ProjectGlossaryAmbiguity(top[0].Alias, canonicals, top.Select(item => item.Id).ToArray()));
+                    // An ambiguous alias is never replaced, but its hits still claim their text.
+                    // That keeps shorter aliases out of it and decides later whether the
+                    // ambiguity is reported.
+                    foreach (var occurrence in occurrences)
+                        claims.Add(new TextClaim(occurrence.Start, occurrence.Length, ClaimKind.Ambiguous, candidate.Alias, Guid.Empty));
+                    undecided.Add((candidate.Alias, new ProjectGlossaryAmbiguity(candidate.Alias, canonicals, top.Select(item => item.Id).ToArray())));
                     continue;
                 }
 
-                var candidate = top[0];
-                var occurrences = FindOccurrences(source, candidate.Alias).ToArray();
                 foreach (var occurrence in occurrences)
-                    replacements.Add((occurrence.Start, occurrence.Length, candidate.CanonicalTerm, candidate.Id));
+                    claims.Add(new TextClaim(occurrence.Start, occurrence.Length, ClaimKind.Replacement, candidate.CanonicalTerm, candidate.Id));
                 // Entries with no occurrence are not listed as resolved, so they cannot use up the
                 // MaximumResolutions budget.
                 if (occurrences.Length > 0)
                     resolved.Add(candidate);
             }
 
-            var nonOverlapping = SelectNonOverlapping(replacements);
+            // Canonical terms already in the text claim their spans too, so "KC" is not expanded
+            // inside "KC North". Without any alias hit there is nothing to protect.
+            if (claims.Count > 0) {
+                foreach (var canonical in knownCanonicals) {
+                    foreach (var occurrence in FindOccurrences(source, canonical))
+                        claims.Add(new TextClaim(occurrence.Start, occurrence.Length, ClaimKind.Canonical, canonical, Guid.Empty));
+                }
+            }
+
+            var settled = SettleClaims(claims);
+            // An ambiguity is reported only if its alias still holds a span of its own; one that
+            // occurs solely inside longer terms leaves no open question.
+            var openAliases = settled
+                .Where(item => item.Kind == ClaimKind.Ambiguous)
+                .Select(item => item.Term)
+                .ToHashSet(StringComparer.Ordinal);
+            var ambiguities = undecided.Where(item => openAliases.Contains(item.Alias)).Select(item => item.Ambiguity).ToList();
+
+            var nonOverlapping = settled.Where(item => item.Kind == ClaimKind.Replacement).ToArray();
             var nonOverlappingIds = nonOverlapping.Select(item => item.Id).ToHashSet();
             // Keeps only entries that still own at least one span after overlap removal, in group
             // order, so longer aliases come first and the cap drops shorter ones.
@@ -105,7 +159,7 @@
             // Splicing from the highest Start down keeps every lower Start valid even when a
             // canonical term is longer or shorter than its alias.
             foreach (var item in appliedReplacements.OrderByDescending(item => item.Start))
-                replaced = string.Concat(replaced.AsSpan(0, item.Start), item.Canonical.AsSpan(), replaced.AsSpan(item.Start + item.Length));
+                replaced = string.Concat(replaced.AsSpan(0, item.Start), item.Term.AsSpan(), replaced.AsSpan(item.End));
 
             return new ProjectGlossaryResolution(
                 source,
@@ -133,6 +187,9 @@
             && !string.IsNullOrWhiteSpace(candidate.CanonicalTerm)
             && !string.Equals(NormalizeKey(candidate.Alias), NormalizeKey(candidate.CanonicalTerm), StringComparison.Ordinal);
 
+        /// <summary>
+        /// Yields the whole-word hits of an alias or a canonical term from left to right.
+        /// </summary>
         private static IEnumerable<(int Start, int Length)> FindOccurrences(string text, string term) {
             if (term.Length == 0)
                 yield break;
@@ -173,30 +230,33 @@
             return index < 0 ? index : index + start;
         }
 
-        /// <summary>
-        /// Uses the same whole-word rules as replacement and stops at the first hit.
-        /// </summary>
-        private static bool ContainsTerm(string text, string term) =>
-            FindOccurrences(text, term).Any();
-
         private static bool IsBoundary(string text, int index) {
             // Positions before the start or past the end count as boundaries, so an alias at
             // either edge of the text still matches.
             return index < 0 || index >= text.Length || (!char.IsLetterOrDigit(text[index]) && text[index] != '_');
         }
 
-        private static IReadOnlyList<(int Start, int Length, string Canonical, Guid Id)> SelectNonOverlapping(
-            IEnumerable<(int Start, int Length, string Canonical, Guid Id)> candidates) {
-
-            var selected = new List<(int Start, int Length, string Canonical, Guid Id)>();
-            // Identical spans keep their first entry, which comes from the earlier, longer alias
-            // group. The greedy pass then takes the longest spans first and the leftmost among
-            // equals, so (0,5) for "NR KC" blocks (0,2) for "NR".
-            foreach (var candidate in candidates.DistinctBy(item => (item.Start, item.Length)).OrderByDescending(item => item.Length).ThenBy(item => item.Start)) {
-                if (!selected.Any(item => candidate.Start < item.Start + item.Length && item.Start < candidate.Start + candidate.Length))
-                    selected.Add(candidate);
-            }
-            return selected;
+        /// <summary>
+        /// Awards each stretch of text to a single claim and drops every claim that overlaps a
+        /// stronger one, whatever the kinds of the two are.
+        /// </summary>
+        private static IReadOnlyList<TextClaim> SettleClaims(IEnumerable<TextClaim> claims) {
+            // The longest spans come first and the leftmost among equals, so (0,5) for "NR KC"
+            // blocks (0,2) for "NR". Identical spans are decided by kind: an alias "Cafe" for
+            // "Café" hits the same span as its canonical term and must still be applied. Within
+            // one kind the sort is stable and keeps the claim of the earlier alias group.
+            var ranked = claims
+                .OrderByDescending(item => item.Length)
+                .ThenBy(item => item.Start)
+                .ThenBy(item => item.Kind)
+                .DistinctBy(item => (item.Start, item.Length));
+
+            var settled = new List<TextClaim>();
+            foreach (var claim in ranked) {
+                if (!settled.Any(item => item.Overlaps(claim)))
+                    settled.Add(claim);
+            }
+            return settled;
         }
 
         private static string NormalizeKey(string value) {
